When a thumbnail in the all-content grid carries the unsupported or incomplete icon, the code holding the cell has no way to learn why. For recordings this is worst: an unavailable, a non-local, a blocked and an expired recording all end up with the same picture, so the grid cannot tell the user which one applies without repeating the cell's own checks. Let each cell report the reason behind its current marking, including that there is none, and keep that answer right when a cell is reused for another item. The icons themselves must not change.

The cell decides something useful and then throws most of it away. In updatePVRIcon one condition joins four separate facts with "or": the item is not Available, it is not IsLocalRecord, its IsCIThumb equals Blocked, or it is IsExpiredRecord. Whichever of them holds, the only trace left is a path to mycontents_icon_unsupported_video.svg in slot 0 of inforIconURLArray. Two recordings can fail for entirely different reasons and look identical from outside.

The other kinds of content lose less, but they still lose something. The photo, video and music helpers each test Available and write their own unsupported picture. Code that wants to know whether a cell is marked would have to compare resource paths, which is brittle: the file name differs per kind, and the video one is shared with recordings.

A grid could go back to the model and read the same fields, since they are evidently reachable there. The trouble is the order. An expired recording that also has an InsufficientMemory reason is marked unsupported, not incomplete, because the first test wins. Any outside copy of these checks has to reproduce that priority and stay in step with it. I prefer the cell to publish the answer it already works out, so that the icon and the explanation come from one decision.

So I give the cell a read-only property, ItemIssue, with a small nested enum, ItemIssueType. Its values are None, Unavailable, NotLocalRecord, BlockedRecord, ExpiredRecord and IncompleteRecord. The setter is private, because only UpdateItem and its helpers know when the value is valid. An enum suits this better than a ready-made message: wording and translation belong to whoever shows the text, and this class deals only in icons.

I considered splitting the incomplete case into three values, one for each of InsufficientMemory, WeakNoSignal and LackOfAvailableScrambleResource. I decide against it. Those three already live in a single model field, IncompleteReason, so a caller who sees IncompleteRecord can read the exact cause there with no ordering to get wrong. The four unsupported causes are spread over four fields, and that is where the cell's answer adds something.

For recordings, the compound condition has to come apart. I move the tests into getRecordIssue, which returns at the first match, in the same order as today: availability, local recording, blocked thumbnail, expiry, then the three incomplete reasons. The present "or" chain stops evaluating at the first true operand, and the early returns do the same, so no field is read that would not have been read before. updatePVRIcon then stores the result and picks the picture from it in a switch.

Take a recording with Available true, IsLocalRecord true, a thumbnail type other than Blocked, IsExpiredRecord true and IncompleteReason InsufficientMemory. Under the present lines the first condition is true through its last operand, and slot 0 gets the unsupported video picture; nothing else is recorded. Under the new lines getRecordIssue passes three tests and returns ExpiredRecord, the switch writes that same picture, and ItemIssue reads ExpiredRecord.

Now take the same recording, not expired, with WeakNoSignal. Today the second condition holds, the reason is logged and slot 0 gets mycontents_icon_thumbnailinfo_incomplete.svg. Afterwards the helper returns IncompleteRecord, the switch writes the same log line and the same path, and ItemIssue reads IncompleteRecord. A healthy recording falls to the default branch, keeps i_icon_thumbnailinfo_play and reports None.

When several faults apply at once, only the first is reported. An unavailable recording that is also expired gives Unavailable. A flags enum could carry every fault, but the cell shows one picture, and a single value that explains that picture is easier to use. It would also mean reading fields that the present code skips once the answer is known. The enum's comment says that the first match is the one reported.

Reuse of cells is the part most likely to go wrong. If a cell shows an expired recording and is then updated with a normal photo, the photo helper has no reason to touch ItemIssue, and the old value would survive. I therefore set it to None in UpdateItem, directly after base.UpdateItem has refreshed the cell, and let the helpers set it only when they find a problem. One reset there is safer than asking every helper to remember a None assignment.

The early exits follow from where the reset sits. With a null itemBase the method returns before the base update, the cell keeps what it showed, and ItemIssue keeps its value too, which is consistent. With a null ItemData the base part has been refreshed but there is no item to judge, so the value is None even though the icon is not refreshed. I write both cases into the summary of UpdateItem, because the second is a small mismatch that a caller should know about.

Exceptions need a word, because the file header says that those raised while choosing or applying the icon are logged and not rethrown. In the photo, video and music helpers I assign ItemIssue before asking for the path of the unsupported picture, so a failure of that lookup does not hide that the item is unavailable. If reading a recording's fields throws, the assignment never happens and the value stays None from the reset. None can therefore also mean that the check did not finish; the log is where that shows.

Nothing changes for existing users of the class. The grid bridge creates these cells with the one-argument constructor and a type string, and that constructor is untouched. The new property is an addition that callers may ignore. I also adjust the class summary, which says that the cell adds only the icon, since that stops being true. What the grid does with the answer, such as showing a message on selection, is a separate step.

A test should fix the priority first: for each recording cause alone, the matching value, and for pairs such as expired with InsufficientMemory, the earlier one. Next to each value it should check the path in slot 0, so that icon and reason cannot drift apart. It should then cover an unavailable photo, video and music item, each giving Unavailable. Finally it should reuse one cell, from an expired recording to an available photo, and expect None, and pass a null itemBase to confirm that the earlier value stays.

@@ -5,6 +5,8 @@
  * helper per kind of content. Each helper writes a resource path into slot 0 of the inherited
  * inforIconURLArray, and UpdateItem then hands that array to InfoTrayResourceURLList. Exceptions
  * raised while choosing or applying the icon are logged and not rethrown.
+ * When a helper marks the item as unsupported or incomplete, it also records the reason in
+ * ItemIssue, so that the owner of the cell can explain the icon without repeating the checks.
  */
 using System;
 using Tizen.NUI;
@@ -21,12 +23,38 @@
 namespace Tizen.TV.Service.MyContents
 {
     /// <summary>
-    /// Thumbnail cell used by the all-content view; it adds only the per-type info icon on top of
-    /// MCThumbnailView.
+    /// Thumbnail cell used by the all-content view; on top of MCThumbnailView it adds the per-type
+    /// info icon and the reason why that icon marks the item as unsupported or incomplete.
     /// </summary>
     public class MCAllContentThumbnailView : MCThumbnailView
     {
         /// <summary>
+        /// Reasons for an unsupported or incomplete icon. They are listed in the order in which a
+        /// recording is checked; when several apply, only the first one is reported.
+        /// </summary>
+        public enum ItemIssueType
+        {
+            /// <summary>The icon does not mark any problem.</summary>
+            None,
+            /// <summary>The item is not Available.</summary>
+            Unavailable,
+            /// <summary>The recording is not a local one.</summary>
+            NotLocalRecord,
+            /// <summary>The recording has the Blocked thumbnail type.</summary>
+            BlockedRecord,
+            /// <summary>The recording is expired.</summary>
+            ExpiredRecord,
+            /// <summary>The recording is incomplete; IncompleteReason of the item says why.</summary>
+            IncompleteRecord
+        }
+
+        /// <summary>
+        /// The problem marked by the info icon for the item of the last update. Item types whose
+        /// icon does not depend on the condition of the item always report None.
+        /// </summary>
+        public ItemIssueType ItemIssue { get; private set; } = ItemIssueType.None;
+
+        /// <summary>
         /// The type string is passed to the base view unchanged.
         /// </summary>
         public MCAllContentThumbnailView(string type) : base(type)
@@ -37,7 +65,8 @@
         /// <summary>
         /// A null itemBase returns before base.UpdateItem runs, so the cell keeps whatever it
         /// showed before. A null ItemData returns after the base update, so the base part is
-        /// refreshed but the icon is not.
+        /// refreshed but the icon is not. ItemIssue keeps its value in the first case and is None in
+        /// the second.
         /// </summary>
         public override void UpdateItem(MCContentBaseModel itemBase, int groupIndex, int itemIndex, MCCommonDefine.EditType editModeType, bool editMode = false)
         {
@@ -49,6 +78,10 @@
             }
 
             base.UpdateItem(itemBase, groupIndex, itemIndex, editModeType, editMode);
+
+            // Cells are updated with one item after another, so drop the issue of the previous item;
+            // the helpers below set it again only when they find a problem.
+            ItemIssue = ItemIssueType.None;
 
             MCContentModel itemData = itemBase.ItemData;
             if (itemData == null)
@@ -124,6 +157,7 @@
 
             if (!(itemData.Available))
             {
+                ItemIssue = ItemIssueType.Unavailable;
                 inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath("contnets icon/mycontents_icon_unsupported_photo.svg");
             }
         }
@@ -153,6 +187,7 @@
 
             if (!(itemData.Available))
             {
+                ItemIssue = ItemIssueType.Unavailable;
                 inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath("contnets icon/mycontents_icon_unsupported_video.svg");
             }
         }
@@ -171,6 +206,7 @@
 
             if (!(itemData.Available))
             {
+                ItemIssue = ItemIssueType.Unavailable;
                 inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath("contnets icon/mycontents_icon_unsupported_music.svg");
             }
             else
@@ -180,34 +216,70 @@
         }
 
         /// <summary>
-        /// Checks run in priority order. Being unavailable, not a local recording, having a Blocked
-        /// thumbnail type or being expired gives the unsupported icon. Otherwise, one of three
-        /// incomplete reasons gives the incomplete icon, and anything else gets the play icon. For
-        /// example, an expired recording with an InsufficientMemory reason shows the unsupported
-        /// icon, because the first test wins.
-        /// </summary>
-        private void updatePVRIcon(MCContentModel itemData)
-        {
-            if (itemData == null)
-            {
-                MCLogger.E("null itemData, return");
-                return;
-            }
-
-            if ((!itemData.Available) || !(itemData.IsLocalRecord) || (itemData.IsCIThumb.Equals(Tizen.TV.Broadcast.Pvr.Types.PsPvrThumbType.Blocked)) || itemData.IsExpiredRecord)
-            {
-                inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath("contnets icon/mycontents_icon_unsupported_video.svg");
-            }
-            else if (itemData.IncompleteReason.Equals(MCCommonDefine.IncompleteReasonEnum.InsufficientMemory) ||
+        /// Finds the problem of a recording. Checks run in priority order and the first match wins:
+        /// an expired recording with an InsufficientMemory reason is reported as expired.
+        /// </summary>
+        private ItemIssueType getRecordIssue(MCContentModel itemData)
+        {
+            if (!itemData.Available)
+            {
+                return ItemIssueType.Unavailable;
+            }
+
+            if (!itemData.IsLocalRecord)
+            {
+                return ItemIssueType.NotLocalRecord;
+            }
+
+            if (itemData.IsCIThumb.Equals(Tizen.TV.Broadcast.Pvr.Types.PsPvrThumbType.Blocked))
+            {
+                return ItemIssueType.BlockedRecord;
+            }
+
+            if (itemData.IsExpiredRecord)
+            {
+                return ItemIssueType.ExpiredRecord;
+            }
+
+            if (itemData.IncompleteReason.Equals(MCCommonDefine.IncompleteReasonEnum.InsufficientMemory) ||
                 itemData.IncompleteReason.Equals(MCCommonDefine.IncompleteReasonEnum.WeakNoSignal) ||
                 itemData.IncompleteReason.Equals(MCCommonDefine.IncompleteReasonEnum.LackOfAvailableScrambleResource))
             {
-                MCLogger.E($"itemData.IncompleteReason = [{itemData.IncompleteReason}]");
-                inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath("contnets icon/mycontents_icon_thumbnailinfo_incomplete.svg");
-            }
-            else
-            {
-                inforIconURLArray[0] = MCResourceController.GetCommonResourcePath("i_icon_thumbnailinfo_play");
+                return ItemIssueType.IncompleteRecord;
+            }
+
+            return ItemIssueType.None;
+        }
+
+        /// <summary>
+        /// Records the issue found by getRecordIssue and picks the icon from it. An incomplete
+        /// recording gets the incomplete icon, every other issue gives the unsupported icon, and a
+        /// recording without an issue gets the play icon.
+        /// </summary>
+        private void updatePVRIcon(MCContentModel itemData)
+        {
+            if (itemData == null)
+            {
+                MCLogger.E("null itemData, return");
+                return;
+            }
+
+            ItemIssue = getRecordIssue(itemData);
+            switch (ItemIssue)
+            {
+                case ItemIssueType.Unavailable:
+                case ItemIssueType.NotLocalRecord:
+                case ItemIssueType.BlockedRecord:
+                case ItemIssueType.ExpiredRecord:
+                    inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath("contnets icon/mycontents_icon_unsupported_video.svg");
+                    break;
+                case ItemIssueType.IncompleteRecord:
+                    MCLogger.E($"itemData.IncompleteReason = [{itemData.IncompleteReason}]");
+                    inforIconURLArray[0] = MCResourceController.GetMyContentsResourcePath("contnets icon/mycontents_icon_thumbnailinfo_incomplete.svg");
+                    break;
+                default:
+                    inforIconURLArray[0] = MCResourceController.GetCommonResourcePath("i_icon_thumbnailinfo_play");
+                    break;
             }
         }
 
